The delivery client always waits HttpClient's built-in default before giving up on a silent server. Because every call blocks, callers need to choose a shorter limit. A timed-out call should also fail with an error that says it timed out, after how long, and on which request, rather than a bare cancellation exception.

The constructor only sets the bearer header on `_httpClient`, so `Timeout` keeps HttpClient's built-in default. `Send` blocks on `SendAsync(...).GetAwaiter().GetResult()`, which means a server that accepts the connection and then never answers holds the calling thread for that whole period. When the limit finally hits, what surfaces is an `OperationCanceledException` (a `TaskCanceledException`). It names neither the path nor the limit, and it looks like a cancellation even though no token is ever passed.

The client gets its settings through the constructor. I add an optional `TimeSpan? timeout = null` parameter there rather than a property on `MasterDeliveryConfig`, because that type is defined elsewhere. Existing one-argument calls, such as the tests' `new MasterDeliveryClient(new MasterDeliveryConfig { ... })`, keep compiling and keep the default limit. Autofac builds the client from a plain `RegisterType`. It should fall back to the parameter's default value when it cannot resolve a `TimeSpan?`, but that probably still needs checking. Invalid values such as zero or negative spans are left to HttpClient's own `Timeout` setter, which already throws `ArgumentOutOfRangeException`.

In `Send` I wrap only the `SendAsync` call. The default completion option buffers the whole reply inside that call, so the later `ReadAsStringAsync` is not subject to the timeout. The catch takes `OperationCanceledException`, which covers `TaskCanceledException` without a new import. Since no token is passed, a cancellation here can only come from the timeout. It is rethrown as a `TimeoutException` that carries the method, the path and the limit in seconds, with the original exception as the inner exception. This applies whether or not `required` is set. Timeouts already threw before this change, so non-required calls do not start returning null for them. Only the exception type changes, which is what the task asks for.

For example, with `timeout` set to 5 seconds and a hung server, `GetOrder(id)` fails after 5 s with a `TimeoutException` whose message names `GET orders/{id}`. Today the same call waits the full default and throws a bare `TaskCanceledException`. A test should pin three things: the exception type, that the message contains the path, and that a client built without a timeout still keeps the default `Timeout`.

@@ -21,9 +21,15 @@
         private readonly HttpClient _httpClient = new HttpClient();
         private readonly MasterDeliveryConfig _configuration;
 
-        public MasterDeliveryClient(MasterDeliveryConfig configuration) {
+        /// <summary>
+        /// <paramref name="timeout"/> limits how long one request may take, reply body included;
+        /// when omitted, HttpClient's own default applies.
+        /// </summary>
+        public MasterDeliveryClient(MasterDeliveryConfig configuration, TimeSpan? timeout = null) {
             _configuration = configuration;
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", configuration.Token);
+            if (timeout.HasValue)
+                _httpClient.Timeout = timeout.Value;
         }
 
         public Guid? GetPlaceId(Guid departmentId) => Send<Guid?>(HttpMethod.Get, "places?departmentId=" + departmentId);
@@ -56,8 +62,14 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
             // Blocks on both async calls, so the method returns only after the whole reply body is
-            // read; the body is read even on failure so it can go into the exception text.
-            var response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+            // read; the body is read even on failure so it can go into the exception text. No token
+            // is passed, so a cancellation here means the client's timeout ran out.
+            HttpResponseMessage response;
+            try {
+                response = _httpClient.SendAsync(request).GetAwaiter().GetResult();
+            } catch (OperationCanceledException e) {
+                throw new TimeoutException($"Сервер доставки не ответил за {_httpClient.Timeout.TotalSeconds} с: {method} {path}", e);
+            }
             var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
             // For CancelOrder, TResult is bool, so a failed reply without required gives false;
